AsReadOnly on a URL list property promises an immutable copy, but the copy keeps the very same item definition and editor settings objects as the writable property. Changing either of them afterwards also changes the supposedly immutable copy. The copy should keep the state from the moment it was taken, including those two nested values wherever they have a read-only form of their own. Nested values without one, and missing editor settings, should behave as they do now. Callers may notice that the copy's item definition and settings are no longer the same instances as the property's.

AsReadOnly hands the writable property to a private class, and that class copies each value through a property initializer when it is built. For strings and numbers this is a real snapshot, because neither can change after it has been read. For Items and EditorSettings the initializer copies only a reference, so "captured" means something weaker there than the header comment suggests.

The cause is in two initializers: Items is set from source.Items and EditorSettings from source.EditorSettings, with nothing in between. The source is the writable property itself, since AsReadOnly passes this. Its item definition is a UrlListItem by way of the base class's type arguments, and that is probably a writable model in the same sense as the property. Someone who takes a read-only copy and then goes on configuring the original item changes both, although the summary on AsReadOnly speaks of an immutable copy.

The code already has a contract for this situation. IWritable has an AsReadOnly that returns object, and the property implements it explicitly by forwarding to its typed AsReadOnly. If a nested value implements IWritable, I can ask it for its own read-only form and keep that instead of the live object. I prefer this to copying fields by hand, because the wrapper then needs no knowledge of what an item definition or a settings dictionary contains, and a member that is introduced on either of them later is covered by that type's own conversion.

Another way would be to run the source through the copy constructor first and wrap the result. That depends on how deeply the base constructor copies, which would have to be checked, and it would still leave writable objects reachable through the wrapper: a caller could cast Items back to UrlListItem and change it. Converting inside the wrapper closes both routes for every value that supports it, and it keeps the conversion at the point where the value is captured.

Both properties need the same step, so I put it in one small private generic helper, Freeze, in the nested class. It tests the value against IWritable and, on a match, casts the result of AsReadOnly back to the type the value came in as. The cast is needed because the interface returns object. I let it fail loudly if a type ever returns something that lacks its own interface; quietly falling back to the live object would bring back the sharing without anyone noticing. The constraint is class? because EditorSettings is nullable and Items is not, and one signature should serve both without a suppression.

Take a property whose Items is a UrlListItem I will call a. Under the present initializer, the copy's Items is a itself, so a reference comparison with the original's Items gives true and a later change to a shows up in the copy. With the helper, and a implementing IWritable, the copy holds whatever a.AsReadOnly() returned at that moment; the comparison gives false and later changes to a stay on the writable side. Now take EditorSettings as null. Today the copy holds null. The helper's type test is false for null, so null comes back and the result is the same.

A value that does not implement IWritable falls through the same way and is shared as it is today. That is right for an item that is already read-only, since such a value should implement IReadOnly and not IWritable, just as the wrapper here does; there is nothing to convert and no reason to allocate. It also means the guarantee reaches only as far as the nested types support it, so I say so in the remarks on AsReadOnly and do not promise more than the code can deliver.

The return trip deserves attention. The wrapper's AsWritable goes through UrlListPropertyExtensions.AsWritable, which builds a new UrlListProperty from the wrapper, so the copy constructor will now receive a read-only item where it used to receive the writable one. The parameter is the interface, so the base probably converts whatever item it is given, but I still have to check that before relying on it. Serialization is the other thing to confirm: the order attribute on EditorSettings stays at -69 and the declared property types do not change, so the output should probably be the same.

Tests should pin the behaviour from the outside. One takes a read-only copy, changes the item definition and the editor settings on the original, and asserts that the copy still reports the earlier values. One leaves EditorSettings null and expects null in the copy. A last one turns the copy back into a writable property, changes its item, and checks that the copy is untouched, which would also expose a base constructor that cannot take a read-only item.

@@ -1,9 +1,10 @@
 /*
  * Describes a list property whose items are URLs and adds nothing beyond what the ListProperty
  * base holds, so the copy constructor leaves all copying to the base. AsReadOnly wraps the
- * instance in a private class that captures each value, including the item definition and editor
- * settings, when it is built. That read-only form turns back into a writable copy through
- * UrlListPropertyExtensions.AsWritable.
+ * instance in a private class that captures each value when it is built. The item definition and
+ * the editor settings may be writable objects themselves, so the wrapper captures their own
+ * read-only form where they have one, and later changes to them do not reach it. The wrapper turns
+ * back into a writable copy through UrlListPropertyExtensions.AsWritable.
  */
 using System.Text.Json.Serialization;
 
@@ -28,8 +29,13 @@
     }
 
     /// <summary>
-    /// Creates an immutable copy of the instance.
+    /// Creates an immutable copy of the instance, including its item definition and editor settings.
     /// </summary>
+    /// <remarks>
+    /// Nested values that implement <see cref="IWritable"/> are captured in their read-only form, so
+    /// changing them on this instance afterwards leaves the copy as it was. A nested value that does
+    /// not implement it is shared with the copy.
+    /// </remarks>
     public IUrlListProperty AsReadOnly() => new ReadOnlyUrlListProperty(this);
 
     #region IWritable
@@ -38,12 +44,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Snapshot of a URL list property. Every value is read from the source once, at construction,
+    /// and the source itself is not kept.
+    /// </summary>
     private sealed class ReadOnlyUrlListProperty(IUrlListProperty source) : IUrlListProperty, IReadOnly
     {
         /// <summary>
         /// Items has no order attribute, so it serializes after every negatively ordered member.
+        /// The item definition is captured in its read-only form, not as the source's own object.
         /// </summary>
-        public IUrlListItem Items { get; } = source.Items;
+        public IUrlListItem Items { get; } = Freeze(source.Items);
         /// <summary>
         /// MinimumItems at -51 and MaximumItems at -50 come after the common members, ordered -100
         /// to -69.
@@ -72,13 +83,34 @@
         public int SortOrder { get; } = source.SortOrder;
         [JsonPropertyOrder(-70)]
         public string? Editor { get; } = source.Editor;
+        /// <summary>
+        /// Captured in read-only form like Items; stays null when the source has no settings.
+        /// </summary>
         [JsonPropertyOrder(-69)]
-        public IEditorSettingsDictionary? EditorSettings { get; } = source.EditorSettings;
+        public IEditorSettingsDictionary? EditorSettings { get; } = Freeze(source.EditorSettings);
 
         #region IReadOnly
 
         object IReadOnly.AsWritable() => UrlListPropertyExtensions.AsWritable(this);
 
         #endregion
+
+        /// <summary>
+        /// Returns the read-only form of a nested value, so that the writable object cannot be
+        /// reached from the snapshot. Null and values that are not writable are returned unchanged.
+        /// </summary>
+        /// <typeparam name="T">The interface through which the snapshot exposes the value.</typeparam>
+        /// <param name="value">The nested value as the source holds it now.</param>
+        private static T Freeze<T>(T value) where T : class?
+        {
+            if (value is IWritable writable)
+            {
+                // IWritable.AsReadOnly is typed as object, but the read-only form is expected to
+                // implement the same interface. Fail on the cast rather than share the live object.
+                return (T)writable.AsReadOnly();
+            }
+
+            return value;
+        }
     }
 }
